When an Led is set to CustomGeometry and LedGeometry is missing, empty or has no width or height, the custom shape cannot be fitted properly and nothing says why. Someone configuring the gauge should find a warning in the trace output naming the Led and the cause. It must not repeat on every repaint, and what is drawn must stay the same.

In the CustomGeometry case, the code reads LedGeometry and enters the fitting block only when the value is not null. A null value therefore passes through silently, and drawing a null geometry later probably produces nothing at all. A geometry that is present but unusable goes straight into the arithmetic. An empty one has Bounds equal to Rect.Empty, whose Left is positive infinity and whose Width is negative infinity, so dx comes out as NaN. A flat one gives finite dx and dy, but the scaling further on probably divides by its width and height, so a zero there spoils the fit. In all three cases the user sees a missing or broken LED with no hint.

I report this at render time and not from a property callback on LedType or LedGeometry. The two properties can be set in either order, so a callback on LedType would complain about a missing geometry that the very next assignment supplies. At render time both values are in place and the bounds are already needed. The cost is that rendering probably runs on every frame of a blink, so an unconditional warning would flood the listeners. I therefore remember the last reported problem in a private field and write only when it differs. The problem texts are fixed and leave out the measured bounds, because an animated geometry with changing bounds would otherwise count as a new problem each frame.

Drawing is left alone. I move the reading of Bounds above the null check so that it is taken once and shared, with Rect.Empty standing in for null; the null check still guards the fitting block. Throwing, or substituting another shape, would change what existing screens do, so a Trace warning is the right weight. Trace needs the System.Diagnostics namespace; only its CodeAnalysis child is imported next to the place where I need it.

Take an Led named pumpLed. With LedGeometry null, the present lines skip the block and say nothing; the new ones write "Led 'pumpLed' uses CustomGeometry but LedGeometry is not set." once. With a horizontal line 10 wide and 0 high, the present lines carry on silently, while the new ones report zero width or height and then carry on in the same way. A 10 by 20 geometry at the origin, with the LED bounds at (25, 25, 50, 50), gives dx 45 and dy 40 before and after, with no warning.

A test should attach a trace listener, render twice with a null geometry and expect one warning, then set a usable geometry, render, clear it again and expect a second, since a good render resets the memory. It should also cover Geometry.Empty and the flat line. Two limits are acceptable: switching to another LedType and back with the same fault does not warn again, and a binding that resolves after the first render can leave one early warning. An unnamed Led shows empty quotes, but the cause is still stated.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -32,6 +33,12 @@
         private Storyboard ledStoryboard;
 
         /// <summary>
+        /// The custom geometry problem last written to the trace, or null if the last custom
+        /// geometry rendered was usable. It keeps repeated renders from repeating the warning.
+        /// </summary>
+        private string reportedGeometryProblem;
+
+        /// <summary>
         /// The event bubbles, so a containing element can handle state changes of every Led below
         /// it.
         /// </summary>
@@ -375,10 +382,36 @@
 
                 case LedType.CustomGeometry:
                     geometry = this.LedGeometry;
+                    Rect geometryBounds = (geometry != null) ? geometry.Bounds : Rect.Empty;
+
+                    // The texts carry no measured values, so an animated geometry with the same
+                    // fault is not reported again on every frame.
+                    string geometryProblem = null;
+                    if (geometry == null)
+                    {
+                        geometryProblem = "LedGeometry is not set";
+                    }
+                    else if (geometryBounds.IsEmpty)
+                    {
+                        geometryProblem = "LedGeometry is empty";
+                    }
+                    else if (geometryBounds.Width == 0 || geometryBounds.Height == 0)
+                    {
+                        geometryProblem = "LedGeometry has zero width or height";
+                    }
+
+                    if (geometryProblem != this.reportedGeometryProblem)
+                    {
+                        this.reportedGeometryProblem = geometryProblem;
+                        if (geometryProblem != null)
+                        {
+                            Trace.TraceWarning("Led '{0}' uses CustomGeometry but {1}.",
+                                this.Name, geometryProblem);
+                        }
+                    }
+
                     if (geometry != null)
                     {
-                        Rect geometryBounds = geometry.Bounds;
-
                         // dx and dy move the centre of the geometry's bounds onto the LED centre.
                         double dx = bounds.Left + bounds.Width / 2 - (geometryBounds.Left + geometryBounds.Width / 2);
                         double dy = bounds.Top + bounds.Height / 2 - (geometryBounds.Top + geometryBounds.Height / 2);
